The computed map center spends a nested getter, an inverted double check and repeated value unwrapping on one simple rule, and its coordinate order is explained only inside the body. Make the rule readable at a glance and document the order on the property, with unchanged results.

Center turns the two optional starting coordinates into the list the map expects, or null when either is missing. Today that takes a full get block: it tests HasValue on both properties in negated form, returns null early, then goes back to the same properties through .Value. Each coordinate is mentioned twice, first as a check and then as an unwrap, and the two mentions have to be kept in step by hand. The check names latitude first while the list puts longitude first, which is an awkward thing to read in the one place where order matters.

I want the check and the unwrapping to be a single step. Matching the pair of StartingLongitude and StartingLatitude against two double patterns does that: it succeeds only when both hold a value, and it gives me plain doubles to put in the list. The getter then shrinks to one conditional expression, and longitude leads in both the pair and the result. Keeping the early return and only swapping in locals would still leave the test separate from the values. The note on GeoJSON order moves into the summary, because someone hovering over the property needs it as much as someone reading its body.

With latitude 51.5 and longitude -0.1, the present getter passes the check and returns [-0.1, 51.5]; the pattern binds -0.1 and 51.5 and builds the same list. With latitude 51.5 and no longitude, the present code returns null from the early branch, and the new expression falls to its null arm. Zero is a real coordinate, not an absent one, so 0 and 0 still give [0, 0] in both forms.

The property stays getter-only under the same "center" JSON name, and every read still builds a fresh list. MapBoxView assigns the two starting properties and never Center itself, so it needs no change. A test should pin down the longitude-first order, null when either one is missing, and the zero pair.

@@ -25,23 +25,14 @@
 
     /// <summary>
     /// Getter-only, so it is written when serialized but never filled on read; it yields null
-    /// unless both starting values are set.
+    /// unless both starting values are set. Longitude comes first, in GeoJSON order: latitude 51.5
+    /// with longitude -0.1 gives [-0.1, 51.5].
     /// </summary>
     [JsonPropertyName("center")]
-    public List<double>? Center
-    {
-        get
-        {
-            if (!StartingLatitude.HasValue || !StartingLongitude.HasValue)
-            {
-                return null;
-            }
-
-            // Longitude comes first, in GeoJSON order: latitude 51.5 with longitude -0.1 gives
-            // [-0.1, 51.5].
-            return new List<double> { StartingLongitude.Value, StartingLatitude.Value };
-        }
-    }
+    public List<double>? Center =>
+        (StartingLongitude, StartingLatitude) is (double longitude, double latitude)
+            ? new List<double> { longitude, latitude }
+            : null;
 
     [JsonIgnore]
     public double? StartingLatitude { get; set; }
